The refinery light can only be placed burning. Every prop built here gets its spot marker and a boosted glow on its first material, so a scene that needs a dead or powered-down fixture has nothing to use. Taking the marker off afterwards is not enough, because the lamp face still glows while casting no light. We want a switched-off version of the same fixture: same mesh, mapping and material slots, but no light and no glow on the lamp face. Anything that already asks for the refinery light must keep getting the burning one, unchanged.

At present GetEntity is the only way to get this fixture, and it has one outcome. It creates a Prop, sets its model, usage and mapping, and then unconditionally calls PopulateLights on prop.Lights and PopulateMaterials on prop.Materials before returning. Neither call takes anything that says whether the lamp is on. A refinery light is therefore always burning, and a scene with a powered-down panel or a broken lamp has no matching prop.

The burning look comes from two places. PopulateLights supplies one spot marker, named "Light 7", with an amber Light of (153, 112, 54). PopulateMaterials builds four entries, and the comment there says only the first raises EmissiveBoost, to 2f. That first entry uses Materials.Sky.DefaultBlue with a mid-grey Emissive of 128 per channel. I infer from the lone boost that this slot is the lamp face, and it is probably worth confirming against the mesh in the editor.

Because the two halves are independent, a caller cannot easily fake the off state. Removing the marker from a finished prop leaves the first material at Emissive 128 with a boost of 2f, so the lens looks lit while nothing around it is. Fixing that as well means knowing that slot zero is the lens, and that knowledge belongs next to the material list, not in whatever places the prop.

So I add GetUnlitEntity beside GetEntity and put the shared construction in a private CreateProp that takes a lit flag. GetEntity becomes a call with true, and GetUnlitEntity a call with false. Both variants then share the same model, usage, mapping and null collision model by construction. Copying the whole builder into a second method would work today, but the two would drift the first time somebody changed the mapping. A separate prop class, the way the shadow variant is apparently handled, would repeat even more, since here the mesh and every material slot are identical and only the lamp's state differs.

For the light, CreateProp simply skips PopulateLights when the fixture is off. The alternative is to keep the marker and set its Boost to zero, but that leaves a spotlight with Volume set to true in the scene, which probably still costs something to process and could still show up as a shaft. It would also carry the same fixed EntityIdentifier for a light that does nothing. Having no marker is the honest description of a lamp that is off.

For the materials I keep all four entries. The comment says they are in a fixed order, and the slots are most likely matched to mesh parts by position, so dropping the first one would shift the others onto the wrong surfaces. Only the first entry differs: when off, it keeps DefaultBlue and its Diffuse, so the glass still reads as blue glass under scene light, but its Emissive becomes opaque black and EmissiveBoost is not assigned. I do not set the boost to zero, because black is already enough if the boost multiplies the colour, which its name suggests, and leaving it alone treats the dark lens like the entries that never raise it.

PopulateMaterials is public with a two-parameter signature, so I leave that signature in place and let it forward to a private FillMaterials with lit set to true. Anyone calling it directly still gets the glowing first slot. I give the private method its own name instead of adding an overload, since props like this are probably found by convention and a second PopulateMaterials would only invite confusion. PopulateLights needs no flag, because its job is to supply the marker and the decision whether to ask for it sits one level up.

Take the first material as an example. Under the present lines its Emissive is (128, 128, 128, 255) with a boost of 2f, which comes to roughly full brightness per channel if the two are multiplied. GetEntity gives exactly those values under the new lines too, through the lit branch. GetUnlitEntity gives (0, 0, 0, 255), so the product is zero whatever the default boost is. Likewise, prop.Lights receives one marker from GetEntity before and after, and none from GetUnlitEntity.

There are limits to note. The state is chosen when the prop is built; this does not switch a placed fixture on or off at run time, which would need the lists of a live prop refilled and is a separate question. If the engine resolves props only through GetEntity, code that wants the dark one has to call GetUnlitEntity directly, and that still has to be checked. The header comment and the notes above the marker and the materials also have to mention both variants, or they would describe only the burning one.

A test should build both props with one engine and compare them. GetEntity should yield one light marker and a first material with Emissive 128 grey and EmissiveBoost 2f. GetUnlitEntity should yield no markers, four materials in the same order, the same first Material and Diffuse, and a black Emissive on that slot. Calling PopulateMaterials directly on an empty list should still produce the glowing first entry, which pins down the compatible path.

@@ -1,7 +1,9 @@
 /*
- * Builds a spotlight fixture prop on the RefineryLightModel mesh. GetEntity creates the Prop and
- * sets its model and mapping, then calls PopulateLights for one spot marker and PopulateMaterials
- * for four material entries. GetMetadata supplies separate sun settings with the sun enabled, and
+ * Builds a spotlight fixture prop on the RefineryLightModel mesh, either burning or switched off.
+ * GetEntity returns the burning fixture, with one spot marker from PopulateLights and a glowing
+ * first material. GetUnlitEntity returns the same mesh, mapping and four material entries, but
+ * without the marker and without that glow. Both are built by CreateProp.
+ * GetMetadata supplies separate sun settings with the sun enabled, and
  * RefineryLightShadowProp_ reuses the same mesh with a different marker.
  */
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+			// Only the burning fixture carries this marker. GetUnlitEntity leaves it out entirely.
+			//
 			// This spot marker has a narrow Angle of 18 and a Sharpness of 50. These are the only
 			// values that set it apart from the shadow variant besides Boost, Scale and Volume.
 			LightMarker marker = new LightMarker();
@@ -51,14 +55,28 @@
 
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
 		{
+			// The public entry point always describes the burning fixture.
+			FillMaterials(collection, engine, true);
+		}
+
+		private static void FillMaterials(ExtendedList<PropMaterial> collection, Engine engine, bool lit)
+		{
 			// There are four entries in a fixed order, and Name is set to null explicitly on each.
-			// Only the first raises EmissiveBoost, to 2f.
+			// Only the first depends on lit: it raises EmissiveBoost to 2f when the fixture burns
+			// and has a black Emissive when it is off. The slot itself is kept in both cases.
 			PropMaterial mat = new PropMaterial();
 			mat.Name = null;
 			mat.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Sky.DefaultBlue");
 			mat.Diffuse = new Color(128, 128, 128, 255);
-			mat.Emissive = new Color(128, 128, 128, 255);
-			mat.EmissiveBoost = 2f;
+			if (lit)
+			{
+				mat.Emissive = new Color(128, 128, 128, 255);
+				mat.EmissiveBoost = 2f;
+			}
+			else
+			{
+				mat.Emissive = new Color(0, 0, 0, 255);
+			}
 			collection.Add(mat);
 			mat = new PropMaterial();
 			mat.Name = null;
@@ -82,14 +100,31 @@
 
 		public static Zendetix.Paragon.Graphics.Prop GetEntity(Engine engine)
 		{
+			return CreateProp(engine, true);
+		}
+
+		// Returns the switched-off fixture: no light marker and no glow on the first material.
+		// The state is fixed when the prop is built.
+		public static Zendetix.Paragon.Graphics.Prop GetUnlitEntity(Engine engine)
+		{
+			return CreateProp(engine, false);
+		}
+
+		private static Zendetix.Paragon.Graphics.Prop CreateProp(Engine engine, bool lit)
+		{
             Zendetix.Paragon.Graphics.Prop prop = new Zendetix.Paragon.Graphics.Prop(engine);
 			prop.CollisionModel = null;
             prop.Model = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>("Props.ControlPanel.RefineryLightModel");
 			prop.Animation = null;
 			prop.Usage = PropUsage.Complete;
             prop.Mapping = PropMapping.QuarterWrap;
-            PopulateLights(prop.Lights, engine);
-			PopulateMaterials(prop.Materials, engine);
+			// An unlit fixture gets no marker at all, rather than one dimmed to zero, so that no
+			// volume or filter work is left behind for a lamp that is off.
+			if (lit)
+			{
+				PopulateLights(prop.Lights, engine);
+			}
+			FillMaterials(prop.Materials, engine, lit);
 			return prop;
 		}
     }
